Changing bend radii does not cope with bends whose geometry breaks the tangent formula. A bend that is practically flat, or folded through a half turn or more, is still accepted for a new radius, and so is a request of "Infinity", although no usable strip width follows from any of them. Such requests should be ignored, just like a radius that is too small or barely different. Unfolding should also produce a usable strip scale for a bend that is flat or has zero radius, instead of an undefined number. Ordinary bends must keep their present results.

A requested radius is accepted today on two comparisons only: the parsed value must be at least 0.01, and it must differ from the stored radius by more than 0.005. The check that decides whether any work is needed and the loop that does the work both spell this out for themselves. Neither looks at the bend angle, yet the geometry that follows depends on the tangent of half that angle as much as on the radius.

The weak spot shows in `k2`, which is `k1Angle * dNewRadius` over `2.0 * dNewRadius * Math.Tan(k1Angle / 2)`. For a flat bend both parts are zero, so the result is NaN. For a half turn, `Math.Tan` of π/2 in floating point is about 1.6e16 rather than an error, so `k2` comes out near 1e-16 and the strip would be squashed to nothing. Beyond a half turn the tangent turns negative. None of these raises anything at the point where it arises.

`RScale` has the same form the other way up, with the stored radius in both numerator and denominator. A flat bend gives 0/0 there too, and so does a perfectly ordinary 90° bend whose stored radius is 0. That second case is avoidable, because the radius cancels out of the ratio; only the order of the arithmetic makes it undefined.

The radius value has a gap of its own. `double.TryParse` accepts the word "Infinity", and an infinite value satisfies both comparisons. NaN already fails the 0.01 minimum, so it needs no special treatment, but I have to be careful not to lose that. If I invert the comparisons into `<` and `<=`, NaN slips through. I therefore keep the original expression whole and negate it, so that every value refused today is still refused.

I put the acceptance rule into one method, `CanApplyRadius`, and have both passes call it. If only the second pass knew about angles, a request naming nothing but a flat bend would still count as work to do. The alternative is to fail inside `Process`, but its negative result means a geometric step has failed, and probably ends the whole run. One unsuitable bend should not cost the user the other radii in the same list, so the right place to turn it away is before `Process` is reached.

For the angle I use a margin of 0.001 radians, about 0.06°, from zero and from π. Comparing with π exactly would be fragile, since an angle derived from geometry may land a few digits to either side. A bend of 179.9° is still about 0.0017 short of a half turn and stays accepted. I compare the absolute value, because the sign of the angle is not what makes the formula fail, and a negative one, if it ever occurs, should be treated as it is now. An undefined angle fails both bounds and is refused.

The scale moves into `GetFlatWidthScale`, which returns 2·tan(k/2)/k with no radius in it. Within the margin it returns 1.0, the limit of that ratio as the angle goes to zero; at 0.001 radians the true value differs from 1 by less than one part in ten million. `k2` becomes its reciprocal, which is what the comment above it already says it is. Sharing one formula keeps the two directions from drifting apart.

Take a 90° bend stored at radius 2 with a request of 5. Today it passes, `k2` is about 0.785 and `RScale` about 1.273; afterwards it passes with the same figures, apart from possible rounding in the last digit. Take a half-turn bend with the same radii. Today the difference of 3 is enough to accept it; afterwards `CanApplyRadius` returns false. With a stored radius of 0 at 90°, `RScale` is NaN today and about 1.273 afterwards.

There are limits I accept. A half-turn bend that is merely unfolded, not changed, still gets its very large scale, because picking a different flat width for it is a modelling decision and not a repair. A zero-radius bend now gets a finite scale, but whether the rest of its rebuild goes through still has to be checked on a real part. The class is started from the viewport whenever the suggested-radius option is not 1, with the same list of folds, and its constructor is unaffected.

Tests should pin the boundaries. At 90° with a stored radius of 2, a request of 2.004 is ignored and 2.01 accepted, as today. "Infinity" is ignored, as are angles of 0 and π with any radius. A list holding a half-turn bend followed by an ordinary one should still change the ordinary one. Unfolding a part with a zero-radius bend should give no NaN scale.

@@ -122,7 +122,9 @@
                 {
                     // First pass stops at the first folding object whose parsed radius is at least
                     // 0.01 and differs from its stored radius by more than 0.005; with a stored
-                    // radius of 2.0, a request of 2.004 is ignored and 2.01 starts the work.
+                    // radius of 2.0, a request of 2.004 is ignored and 2.01 starts the work. An
+                    // infinite radius, or a bend angle without a usable tangent length, is ignored
+                    // as well.
                     bool bIsRecomputationRequired = false;
                     foreach (EditRadius cur in _parameters)
                     {
@@ -139,14 +141,11 @@
 	                            cur.SRadiusValue = cur.SRadiusValue.Replace(",", ".");
                                 double.TryParse(cur.SRadiusValue, nStyle, formatProvider, out dNewRadius);
 
-                                if (dNewRadius >= 0.01)
+                                if (CanApplyRadius(curSurfaceObject, dNewRadius))
                                 {
-		                            if (Math.Abs(dNewRadius - curSurfaceObject.Radius) > 0.005)
-                                    {
-                                        bIsRecomputationRequired = true;
-                                        break;
-                                    }  
-                                }  
+                                    bIsRecomputationRequired = true;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -174,7 +173,7 @@
                             cur.SRadiusValue = cur.SRadiusValue.Replace(",", ".");
                             double.TryParse(cur.SRadiusValue, nStyle, formatProvider, out dNewRadius);
 
-                            if (bProcessForAll || (dNewRadius >= 0.01 && Math.Abs(dNewRadius - curSurfaceObject.Radius) > 0.005))
+                            if (bProcessForAll || CanApplyRadius(curSurfaceObject, dNewRadius))
                             {
                                 // Folding object identified
                                 List<ProcSurfaceObject> lObjects = new List<ProcSurfaceObject>();
@@ -222,6 +221,46 @@
                 ProcSurfaceObjectList.AddObjectToActionsList(ProcSurfaceObjectList.ProcSurfObj.Last(), ActionType.EDIT_BENDING_RADIUS);
             }
             #endregion
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Margin in radians kept from a flat bend (0) and from a half turn (π), where the tangent
+        /// length R·tan(k/2) vanishes or grows without limit.
+        /// </summary>
+        private const double _dBendAngleMargin = 0.001;
+
+        /// <summary>
+        /// Tells whether a requested radius changes the fold and can be applied to it.
+        /// </summary>
+        private bool CanApplyRadius(ProcSurfaceObject foldingObj, double dNewRadius)
+        {
+            // Written as a negated "accept" test so that NaN is refused too; infinity passes both
+            // comparisons and needs its own check.
+            if (double.IsInfinity(dNewRadius) || !(dNewRadius >= 0.01 && Math.Abs(dNewRadius - foldingObj.Radius) > 0.005))
+            {
+                return false;
+            }
+
+            // Beyond a half turn the tangent length would be negative, so those bends are refused
+            // together with the half turn itself.
+            double dAngle = Math.Abs(foldingObj.GetCylindricalRadAngle());
+            return dAngle > _dBendAngleMargin && dAngle < Math.PI - _dBendAngleMargin;
+        }
+
+        /// <summary>
+        /// Ratio between the flat width 2R·tan(k/2) of a fold and its arc length k·R. The radius
+        /// cancels out, so the ratio is also defined for a fold of radius 0.
+        /// </summary>
+        private double GetFlatWidthScale(double kRadAngle)
+        {
+            // The ratio tends to 1 when the bend becomes flat.
+            if (Math.Abs(kRadAngle) <= _dBendAngleMargin)
+            {
+                return 1.0;
+            }
+
+            return (2.0 * Math.Tan(kRadAngle / 2)) / kRadAngle;
         }
 
         //---------------------------------------------------------------------
@@ -380,7 +419,7 @@
             // k2 reduces to k / (2·tan(k/2)), the reciprocal of Unfold's RScale, so the radius
             // cancels out; for k = π/2 it is π/4 ≈ 0.785, which turns a strip of width 2R back
             // into the arc length kR.
-            double k2 = (k1Angle * dNewRadius) / (2.0 * dNewRadius * Math.Tan(k1Angle / 2));
+            double k2 = 1.0 / GetFlatWidthScale(k1Angle);
 
             #region Detect Notches
             bool bNotch0, bNotch1;
@@ -1115,7 +1154,8 @@
                 {
                     string parentName = objects[i].ParentBlockName;
                     double kRadAngle = objects[i].GetCylindricalRadAngle();
-                    RScale = ((2.0 * objects[i].Radius * Math.Tan(kRadAngle / 2)) / (kRadAngle * objects[i].Radius));
+                    // Stays finite for a fold of radius 0 and for a flat one.
+                    RScale = GetFlatWidthScale(kRadAngle);
                 }
 
                 _lUnfoldObj[i].UpdateFoldedSurfaceAndVertices(objects[i], parentUF, RScale);
